A saved measuring program can only be opened in place of the current one, so a recurring block of steps has to be entered again by hand in every program. Make it possible to take the steps of a saved program into the current one at a chosen list position, and tell the caller how many were taken over. Distance and symmetry steps from both programs must still refer to the same steps afterwards. The current program keeps its name and header settings. An invalid position or unreadable file must raise an error and leave the current program unchanged. Opening and the file format stay as they are.

Load is the only way from a file into LstProg, and it begins by setting ProgName and calling LstProg.Clear(). Whatever the operator is working on is gone before the first line is read. That is right for opening a program, but it means a proven sequence of steps cannot be reused inside another program without typing it in again.

At first sight the need looks like a plain InsertRange, but the references prevent that. CalcIdx1 and CalcIdx2 are step numbers as counted by MesswertTypForIdx, starting at 1, so they are absolute within a program. As soon as steps from two programs share a list, the numbers of the second program are wrong, and so are those of the first wherever they point behind the insertion point. Nothing would fail visibly: a distance would simply be computed from the wrong two positions, which is worse than an error in a measuring program.

A concrete case helps me check the arithmetic. The current program holds a header, a hole centre with number 1, a second hole centre with number 2, and a distance with references 1 and 2. The saved program holds a header, two grooves numbered 1 and 2, and a distance with references 1 and 2, which itself has number 3. I want the saved steps behind the first hole, which is list position 2.

With today's means the saved program can only replace the current one, and if a caller merged the two lists itself, both distances would keep 1 and 2. The distance from the saved program would then measure from the hole to the first groove, and the old distance would do exactly the same. With the new method there is one numbered step before the position and there are three numbered steps coming in. The incoming references become 2 and 3, and the existing distance becomes 1 and 5. Counting through the merged list gives hole 1, grooves 2 and 3, distance 4, hole 5, distance 6, so every reference lands where it should.

The rule behind this is short. For steps already in the program, a reference greater than the count before the position rises by the number of incoming numbered steps, and a smaller or equal one stays. This applies to the entire current list and not just the part behind the position, because the reference matters and not where the referring step stands. For incoming steps, every valid reference rises by the count before the position.

Zero needs care on the incoming side. It means that no step is assigned, and the calculation stays empty. If I added the offset blindly, an unassigned reference would suddenly point at the last numbered step before the insertion. So anything below 1 becomes 0. The same goes for a reference beyond the saved program's own count: a 9 in a program with three numbered steps matches nothing there, but 9 plus an offset could hit a real step of the current program further down. I turn that into 0 as well. On the existing side a stale reference beyond the end rises together with the end, so it still matches nothing.

The counting has to follow the predicate that already defines the numbers. The list holds boxed structs of several types, and all of them except the header carry a MesswertTyp, so I need a small helper that takes a boxed step and asks MesswertTypForIdx about its type. I ask for delay and valueless steps too instead of assuming they never count. That way the decision stays in one place, and the run's own numbering probably follows the same predicate, although that still has to be checked.

The editor page already shifts references when it inserts a single step: it calls UpdateIds with 1 or 0 depending on MesswertTypForIdx. I could leave the merging to that page and insert the steps one at a time. But the incoming steps need a different shift from the existing ones, and the page would need the parsing of the file as well. Both belong next to the list and its format, so I put the operation here and leave the page free to call it.

For the parsing I do not want a second copy of the switch over the line tags. I move the loop from Load into a private method that appends to a list it is given. Load keeps its order: set the name, clear LstProg, then read straight into LstProg. I deliberately pass the list in instead of returning a new one. With a returned list, a malformed line would leave LstProg empty after Load, while today the entries before that line remain. Passing the list keeps even that detail as it is.

The insertion, by contrast, reads into its own list first. A missing file makes ReadAllLines throw, and a bad number or enum name makes the parsing throw, and in all these cases LstProg has not been touched. The position is checked before anything else for the same reason. InsertRange would reject a bad position on its own, but only after the references had been shifted, and then the program would be damaged although the call failed.

The header of the saved program must not come along. The run goes through its steps and overwrites its header with each one it finds, so a header arriving behind the current one would silently switch the saving options. I remove every sHeader from the incoming list, and the returned count therefore covers only what really went in. A saved program holding nothing but a header yields 0 and leaves the list as it was.

Since the elements are boxed structs, changing a reference on an unboxed copy has no effect on the list. The shifting helper therefore writes the changed struct back to its index. It takes the rule as a function from old to new number, so the two rules stand side by side in the insertion, where they can be compared, and the loop exists once.

ProgName stays and nothing is written to disk; the caller decides when to save. Inserting a program into itself also works, because the steps come from the file and not from the list being changed. A position equal to LstProg.Count appends. Position 0 would put steps in front of the header, which the run tolerates, though a caller will probably want to start behind it.

A test should pin down the example above with its exact references, an incoming reference of 0 and one beyond the saved program's count both ending at 0, and a delay or zero point step among the incoming ones not adding to the shift. It should also check that the current header and ProgName survive, that the returned number matches the growth of LstProg, and that neither an invalid position nor a missing file changes anything. A round trip through Save and Load guards the moved parsing, whose line format is untouched.

@@ -2,7 +2,8 @@
  * Holds the measuring program as a list of boxed step structs in the static LstProg, together with
  * its name, and converts it to and from a semicolon-separated text file. A program is built empty
  * by Create, built from selected measured values by CreateFromMwList, or read by Load. Save writes
- * it back in the same line format that Load parses. Positions and tolerances are raw integers, and
+ * it back in the same line format that Load parses. Insert takes the steps of a saved program into
+ * the current one and renumbers the references. Positions and tolerances are raw integers, and
  * int.MaxValue marks an empty field. The type predicates at the end decide which steps get a
  * number and which can be referenced by distance and symmetry steps.
  */
@@ -59,6 +60,8 @@
         /// <summary>
         /// CalcIdx1 and CalcIdx2 are step numbers as counted by MesswertTypForIdx, starting at 1.
         /// The value 0 matches no result, so the calculation stays empty.
+        /// The numbers count from the start of the whole program, so they have to be shifted when
+        /// numbered steps are put in front of the steps they refer to; Insert does this.
         /// </summary>
         public struct sEinMesspunktNeu
         {
@@ -226,6 +229,15 @@
         {
             ProgName = Name;
             LstProg.Clear();
+            Lesen(Name, LstProg);
+        }
+
+        /// <summary>
+        /// Liest die Programmdatei und hängt ihre Einträge (auch den Kopf) an Lst an. Bei einer fehlerhaften Zeile
+        /// bleiben die Einträge davor in Lst stehen.
+        /// </summary>
+        static void Lesen(string Name, List<object> Lst)
+        {
             // A missing file makes ReadAllLines throw. Lines with an unknown first field,
             // including empty lines, are skipped.
             foreach (string Zeile in File.ReadAllLines(FileName(Name), Encoding.UTF8))
@@ -238,29 +250,29 @@
                     case "H":
                         // bool.Parse and Enum.Parse accept the names that Save writes ("True",
                         // "sPDF").
-                        LstProg.Add(new sHeader { SaveInMwList = bool.Parse(f[1]), SaveAs = (tSave)Enum.Parse(typeof(tSave), f[2]) });
+                        Lst.Add(new sHeader { SaveInMwList = bool.Parse(f[1]), SaveAs = (tSave)Enum.Parse(typeof(tSave), f[2]) });
                         break;
                     case "E":
-                        LstProg.Add(new sEinMesspunkt { MesswertTyp = Mt(f[1]), Pos = TolLesen(f, ref i) });
+                        Lst.Add(new sEinMesspunkt { MesswertTyp = Mt(f[1]), Pos = TolLesen(f, ref i) });
                         break;
                     case "N":
                         sEinMesspunktNeu N = new sEinMesspunktNeu { MesswertTyp = Mt(f[1]), Pos = TolLesen(f, ref i) };
                         // After one tolerance, i is 8, so the indices follow at fields 8 and 9.
                         N.CalcIdx1 = Int(f[i]);
                         N.CalcIdx2 = Int(f[i + 1]);
-                        LstProg.Add(N);
+                        Lst.Add(N);
                         break;
                     case "Z":
                         sZweiMesspunkte Z = new sZweiMesspunkte { MesswertTyp = Mt(f[1]), Pos = TolLesen(f, ref i) };
                         // The second tolerance occupies fields 8 to 13.
                         Z.Abstand = TolLesen(f, ref i);
-                        LstProg.Add(Z);
+                        Lst.Add(Z);
                         break;
                     case "D":
-                        LstProg.Add(new sDelay { MesswertTyp = Mt(f[1]), Stop = bool.Parse(f[2]), DelaySek = uint.Parse(f[3], CultureInfo.InvariantCulture) });
+                        Lst.Add(new sDelay { MesswertTyp = Mt(f[1]), Stop = bool.Parse(f[2]), DelaySek = uint.Parse(f[3], CultureInfo.InvariantCulture) });
                         break;
                     case "O":
-                        LstProg.Add(new sOhneWert { MesswertTyp = Mt(f[1]) });
+                        Lst.Add(new sOhneWert { MesswertTyp = Mt(f[1]) });
                         break;
                 }
             }
@@ -289,6 +301,70 @@
         public static void Delete(string Name)
         {
             if (File.Exists(FileName(Name))) File.Delete(FileName(Name));
+        }
+
+        /// <summary>
+        /// Fügt die Schritte des gespeicherten Programms Name vor dem Eintrag Index in LstProg ein (Index = LstProg.Count
+        /// hängt sie an) und gibt die Anzahl der eingefügten Einträge zurück. Die Bezüge von Distanz/Symmetrie werden in
+        /// beiden Teilen angepasst. Kopf und Name des aktuellen Programms bleiben, gespeichert wird nichts.
+        /// </summary>
+        public static int Insert(string Name, int Index)
+        {
+            // Checked before anything is changed; InsertRange would throw only after the references
+            // have been shifted.
+            if (Index < 0 || Index > LstProg.Count) throw new ArgumentOutOfRangeException(nameof(Index));
+
+            // Read into a separate list, so that a missing or broken file leaves LstProg unchanged.
+            List<object> Neu = new List<object>();
+            Lesen(Name, Neu);
+            // The run uses the last header it finds, so an inserted one would replace the settings
+            // of the current program.
+            Neu.RemoveAll(o => o is sHeader);
+
+            // Numbered steps in front of the insertion point, and numbered steps coming in.
+            int Davor = AnzahlIdx(LstProg, Index);
+            int Anzahl = AnzahlIdx(Neu, Neu.Count);
+
+            // Existing steps: only references to steps behind the insertion point move. Example:
+            // with Davor 1 and Anzahl 3, the references 1/2 become 1/5.
+            CalcIdxAendern(LstProg, n => n > Davor ? n + Anzahl : n);
+            // Inserted steps: all references move by the steps in front. An empty reference stays 0,
+            // and one beyond the end of the inserted program becomes 0, because shifted it could hit
+            // an unrelated step of the current program.
+            CalcIdxAendern(Neu, n => n < 1 || n > Anzahl ? 0 : n + Davor);
+
+            LstProg.InsertRange(Index, Neu);
+            return Neu.Count;
+        }
+
+        /// <summary>
+        /// Anzahl der Schritte mit eigener Nummer unter den ersten Ende Einträgen von Lst.
+        /// </summary>
+        static int AnzahlIdx(List<object> Lst, int Ende)
+        {
+            int Anzahl = 0;
+            for (int i = 0; i < Ende; i++)
+            {
+                if (SchrittMitIdx(Lst[i])) Anzahl++;
+            }
+            return Anzahl;
+        }
+
+        /// <summary>
+        /// Ersetzt in allen Schritten von Lst die Bezüge CalcIdx1 und CalcIdx2 durch den Wert, den Neu dafür liefert.
+        /// </summary>
+        static void CalcIdxAendern(List<object> Lst, Func<int, int> Neu)
+        {
+            for (int i = 0; i < Lst.Count; i++)
+            {
+                if (Lst[i] is sEinMesspunktNeu N)
+                {
+                    N.CalcIdx1 = Neu(N.CalcIdx1);
+                    N.CalcIdx2 = Neu(N.CalcIdx2);
+                    // N is an unboxed copy, so the list element has to be replaced.
+                    Lst[i] = N;
+                }
+            }
         }
 
         static string TolText(sToleranz T)
@@ -353,6 +429,20 @@
             return MesswertTypForCalc(MT) || MesswertTypIsCalc(MT);
         }
 
+        /// <summary>
+        /// Wie MesswertTypForIdx, aber für einen Eintrag von LstProg; der Kopf hat keinen Messwerttyp und zählt nicht.
+        /// </summary>
+        static bool SchrittMitIdx(object o)
+        {
+            // Every step type is asked, so that MesswertTypForIdx alone decides what is numbered.
+            if (o is sEinMesspunkt E) return MesswertTypForIdx(E.MesswertTyp);
+            if (o is sEinMesspunktNeu N) return MesswertTypForIdx(N.MesswertTyp);
+            if (o is sZweiMesspunkte Z) return MesswertTypForIdx(Z.MesswertTyp);
+            if (o is sDelay Dl) return MesswertTypForIdx(Dl.MesswertTyp);
+            if (o is sOhneWert O) return MesswertTypForIdx(O.MesswertTyp);
+            return false;
+        }
+
         public static bool MesswertTypIsCalc(D.tMesswertTyp MT)
         {
             return MT == D.tMesswertTyp.mtDistanz || MT == D.tMesswertTyp.mtSymmetrie;
